The header test for the customer requirement form says which fields "take input", but it mostly checks `ReadOnly` flags. A text box that is not read-only but is disabled, or sits inside a disabled panel, still passes even though the user cannot type into it.

The number fields and the address and comment boxes are also never shown to hold text that is put into them.

The test should prove that every editable header field is usable and keeps what is entered in it, including Chinese text. The read-only checks should stay as they are.

Today `HeaderTakesInputInEditableFieldsOnly` does three kinds of checks. It sets `timeMake` to a date and reads the date back. For the composite fields `tbCreateNo` and `tbNo`, and for `txtSendAddr` and `txtComment`, it only asserts that `ReadOnly` is false. For the three combos `cbName`, `cbTelephone` and `cbFax`, it writes "021-5555" into `Text` and reads it back.

The test's name promises that those fields take input. `ReadOnly` being false is only half of that. A WinForms control whose own `Enabled` is false, or whose parent is disabled, ignores the keyboard whatever `ReadOnly` says. If the header group box were disabled in the designer, every check here would still pass.

Take the composite `tbNo` today. If its inner TextBox is not read-only but its container is disabled, the loop reads the inner box and asserts `ReadOnly` is false, and the test passes. With the new lines, the same form fails on `Assert.True(control.Enabled)`. `Control.Enabled` walks up the parent chain, and the form has been shown, so the whole chain is in place.

The combo loop already round-trips text, but nothing checks it is enabled. A disabled combo still accepts `Text` set from code, so the round trip alone does not prove a user can type there.

I want one small helper that states what "takes input" means for this form: the control is enabled, and it keeps the text it is given. All the editable fields go through it. The combos keep their existing value, "021-5555", and the comment above them is extended to mention that they must be enabled.

The composite fields get "KH-0001". `txtSendAddr` and `txtComment` get a Chinese address string, because this form is labelled in Chinese and an address is the obvious thing a user enters there. For the picker I add an explicit enabled assertion before its existing date round trip. `Text` on a DateTimePicker is formatted by the control, so it should not go through the text helper.

I considered writing the `Enabled` and text assertions inline in each loop instead of adding a helper. That would repeat the same three lines in three loops, which is exactly where the checks could drift apart. The helper keeps "takes input" defined once.

I also pull the composite lookup, `Find<Control>(...).Controls.OfType<TextBox>().Single()`, into its own helper. It is now used for both the `ReadOnly` check and the round trip, and its comment can sit next to it. `Single` still throws unless exactly one inner TextBox exists, so the composite check stays as strict as before.

Nothing is loosened:
- Every existing assertion remains, including the `ReadOnly` false checks, the "021-5555" round trip and the date round trip.
- The read-only loop for `txtShortName`, `txtName`, `txtType`, `txtPostalCode` and `txtCreator` is untouched.

I deliberately do not demand that the read-only fields be enabled or disabled. Either design is reasonable, and this test only pins down that they are read-only.

Edge cases:
Setting `Text` on a TextBox with a `MaxLength` shorter than the value would not truncate it. "KH-0001" is seven characters, and the address string is short, so a normal designer default keeps both.
- If one of the composite fields applies an input mask or a validator, the round trip exposes that. That is the point, because a field that silently drops what is entered does not take input.
- The combos keep the same behaviour as before. A combo in drop-down-list style would fail the read-back exactly as it already does today.

@@ -12,6 +12,26 @@
 		private static T Find<T>(System.Windows.Forms.Form form, string name) where T : System.Windows.Forms.Control
 		{
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Returns the single TextBox inside a composite control; Single throws unless the control
+		/// holds exactly one.
+		/// </summary>
+		private static System.Windows.Forms.TextBox InnerTextBox(System.Windows.Forms.Form form, string name)
+		{
+			return Find<System.Windows.Forms.Control>(form, name).Controls.OfType<System.Windows.Forms.TextBox>().Single();
+		}
+
+		/// <summary>
+		/// A field takes input only if it is enabled, which also requires every parent to be
+		/// enabled, and keeps the text it is given.
+		/// </summary>
+		private static void AssertTakesText(System.Windows.Forms.Control control, string text)
+		{
+			Assert.True(control.Enabled);
+			control.Text = text;
+			Assert.Equal(text, control.Text);
 		}
 
 		[Fact]
@@ -51,23 +71,31 @@
 				System.Windows.Forms.Application.DoEvents();
 
 				System.Windows.Forms.DateTimePicker timeMake = Find<System.Windows.Forms.DateTimePicker>(form, "timeMake");
+				// Enabled is false when the control or any of its parents is disabled, so this also
+				// catches a disabled header panel.
+				Assert.True(timeMake.Enabled);
 				timeMake.Value = new System.DateTime(2026, 12, 11);
 				Assert.Equal(new System.DateTime(2026, 12, 11), timeMake.Value.Date);
 				foreach (string name in new string[] { "tbCreateNo", "tbNo" })
 				{
-					// These are composite controls; the check reads their single inner TextBox.
-					Assert.False(Find<System.Windows.Forms.Control>(form, name).Controls.OfType<System.Windows.Forms.TextBox>().Single().ReadOnly);
+					// These are composite controls; the checks read their single inner TextBox.
+					System.Windows.Forms.TextBox inner = InnerTextBox(form, name);
+					Assert.False(inner.ReadOnly);
+					AssertTakesText(inner, "KH-0001");
 				}
 				foreach (string name in new string[] { "cbName", "cbTelephone", "cbFax" })
 				{
 					System.Windows.Forms.ComboBox combo = Find<System.Windows.Forms.ComboBox>(form, name);
-					// Passes only if each combo keeps typed text that is not one of its items.
-					combo.Text = "021-5555";
-					Assert.Equal("021-5555", combo.Text);
+					// Passes only if each combo is enabled and keeps typed text that is not one of
+					// its items.
+					AssertTakesText(combo, "021-5555");
 				}
 				foreach (string name in new string[] { "txtSendAddr", "txtComment" })
 				{
-					Assert.False(Find<System.Windows.Forms.TextBox>(form, name).ReadOnly);
+					System.Windows.Forms.TextBox textBox = Find<System.Windows.Forms.TextBox>(form, name);
+					Assert.False(textBox.ReadOnly);
+					// Chinese text must survive the round trip as well.
+					AssertTakesText(textBox, "上海市浦东新区");
 				}
 				foreach (string name in new string[] { "txtShortName", "txtName", "txtType", "txtPostalCode", "txtCreator" })
 				{
